Once a hint bridge has been hidden, the viewer has no way to bring it back. It still remembers which hint was shown last. Any UI that wants a "hide / show again" control must track the hint type and internal index itself, then call the truck or juggernaut show method again.

The viewer should support three things:
- Temporarily hiding the visible hint and restoring the same hint later.
- Toggling between the two.
- Dropping the remembered hint entirely.

A restore must never show a layout that is no longer valid, for example after the hint layouts have been reloaded.

Today the viewer tracks two things about a hint. `visibleHint` holds the hint currently on screen, or `HintEventArgs.NoHint()` when nothing is shown. Every change to it fires `hintChanged`. `currentHint` is the hint that was last requested through `ShowTruckHint` or `ShowJuggernautHint`. `HideCurrentHint` hides the bridge and sets `visibleHint` back to `NoHint`. It leaves `currentHint` and `currentHintBridge` untouched. So after a hide, the viewer still knows exactly what was shown, but nothing public can use that knowledge. The only way back is for a caller to remember the type and internal index and call the matching show method itself.

Take an example. A player opens truck hint 1. `ShowTruckHint(1)` sets `currentHint` to (Truck, 1), and `visibleHint` becomes the same. The player then hides it to look at their own bridge. `HideCurrentHint` leaves `visibleHint` as (None, -1) while `currentHint` stays (Truck, 1). To see the hint again, whatever button or script triggers it has to rediscover that it was truck hint 1. The persistent hint selection elsewhere in the program probably keeps a selected index for its own reasons. A simple "peek" toggle should not have to copy that bookkeeping.

I want to add four things:
- A way to restore the remembered hint.
- A toggle that hides the visible hint or restores the hidden one.
- A query telling the UI whether a restore is possible right now.
- A way to clear the remembered hint, so that "close the hint" and "hide it for a moment" are distinct operations.

`HideCurrentHint` keeps its current behaviour and becomes the "hide for a moment" half. Its callers keep getting exactly what they get today.

The main subtlety is `UpdateHints`. It rebuilds `truckHints` and `juggernautHints` from scratch, so the `HintBridge` objects are replaced. Each slot is either a fresh object or null. If a hint is hidden at that moment, `currentHintBridge` still points at the old, discarded object. Restoring from `currentHintBridge` would therefore be wrong: it could show a stale layout, or a layout that has since been excluded. Restore therefore looks the hint up by type and index in the current lists, exactly as `UpdateCurrentHint` does for a visible hint. This gives the same semantics the existing comment describes for layout changes. The internal index is trusted to mean whatever now sits in that slot, and a null slot means nothing is shown.

For that lookup I need a mapping from `HintType` to the right list. `GetSerializedHintBridges` already does this for the serialized data, using a switch that throws on anything else. I add a sibling helper with the same shape for the deserialized lists. It returns null for `HintType.None` instead of throwing, because the restorability query must be safe to call in any state, including the initial one.

With that helper in place, `ShowTruckHint` and `ShowJuggernautHint` can share one private overload of `ShowHint` taking a `HintEventArgs`. The overload sets `currentHint` and then shows the bridge from the matching list. The restore path calls the same overload with the remembered `currentHint`. Both routes therefore go through identical code: hide the previous bridge, assign, show, and make sure the grid is fine enough. For existing callers, nothing observable changes. An out-of-range index still fails on the list indexer just as before. A null slot still leads to `ShowHint(null)`, which hides the previous bridge and shows nothing.

The restorability query returns false in three cases:
- a hint is currently visible;
- no hint was ever requested, or it was cleared;
- the remembered slot is not valid in the current lists.

It also guards the index against the list bounds, so an index of -1 cannot reach the indexer. Validity goes through the existing `IsValid`, so the query agrees with `IsValidTruckHint` and `IsValidJuggernautHint`.

The restore itself does nothing when the query says no. That covers a case that already exists today: `ShowTruckHint` called with an index whose slot is null. `currentHint` is then (Truck, index) although nothing is shown. The query sees the null slot and refuses, so restore never pretends to show something.

Toggling is a thin layer on top. If `visibleHint.hintType` is not `None`, it calls `HideCurrentHint`. Otherwise it attempts a restore. Both paths change `visibleHint` through its setter, so `hintChanged` fires as it does now. A UI that already listens to `hintChanged` stays in sync with no further wiring, and can re-query restorability from its handler.

Clearing calls `HideCurrentHint`, then drops `currentHintBridge` and resets `currentHint` to `NoHint`. After that, the query returns false until the next explicit show. I keep clearing separate from hiding deliberately. Folding it into `HideCurrentHint` would change what `UpdateCurrentHint` does when a visible hint's slot becomes null. The remembered hint would be lost, even though the same layout may become valid again after the next download.

I also expose an internal accessor next to `GetVisibleHint`. It returns the hint a restore would show, or `NoHint` when there is none. A hint button can use it to mark itself as "hidden but available", much as it probably uses `GetVisibleHint` today to mark itself as active. Its docs reference the restore member by name. I also document on `HideCurrentHint` that the hint stays remembered. I update the comment on `currentHint` to say it survives a hide and is reset only by clearing.

Here are two worked examples under the new code.

In the first, the player shows juggernaut hint 2, hides it, then toggles. `ShowJuggernautHint(2)` sets `currentHint` to (Juggernaut, 2), and `visibleHint` follows. `HideCurrentHint` sets `visibleHint` to (None, -1), and `currentHint` stays. The query checks that nothing is visible, that a hint is remembered, and that `juggernautHints[2]` is non-null, so it returns true. The toggle then restores: it calls `ShowHint((Juggernaut, 2))`, which shows the current list's object, and `visibleHint` becomes (Juggernaut, 2) again. With the present code, the toggle does not exist, and the same outcome requires the caller to know the index 2.

In the second example, truck hint 0 is hidden and then `UpdateHints` runs with that layout now excluded. Slot 0 of the fresh `truckHints` is null. Because nothing was visible, `UpdateHints` skips its branch. The query returns false and a restore is a no-op. Under a naïve restore from `currentHintBridge`, the old excluded layout would have reappeared.

Tests should pin down the following:
- Hide followed by restore shows the same type and index and fires `hintChanged` three times.
- Restore with nothing remembered, or after clearing, leaves `visibleHint` at `NoHint` and fires nothing.
- After reloading hints with the remembered slot emptied, the query is false.
- The toggle alternates correctly.
- `ShowTruckHint` and `ShowJuggernautHint` behave as before for valid indices, null slots and out-of-range indices.

Nothing in persistence, serialization or purchase handling is touched. The restore only re-shows a hint that was already shown through the existing show methods, which the buttons probably gate before calling.

@@ -40,6 +40,8 @@
         List<HintBridge> truckHints = new List<HintBridge>(GetNullBridges());
         List<HintBridge> juggernautHints = new List<HintBridge>(GetNullBridges());
         HintBridge currentHintBridge;
+        // The hint that was requested last. It stays set while the hint is temporarily hidden via HideCurrentHint
+        // so that it can be restored later, and is only reset by ClearHint.
         HintEventArgs currentHint = HintEventArgs.NoHint();
         public event EventHandler<HintEventArgs> hintChanged;
         /// <summary>
@@ -172,6 +174,19 @@
             }
         }
 
+        List<HintBridge> GetHints(HintType type)
+        {
+            switch (type)
+            {
+                case HintType.Truck:
+                    return truckHints;
+                case HintType.Juggernaut:
+                    return juggernautHints;
+                default:
+                    return null;
+            }
+        }
+
         int DeserializeHints(SerializedHintBridges serializedHintBridges, List<HintBridge> hints)
         {
             int numberOfValidHints = 0;
@@ -203,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// Hides the visible hint. The hint stays remembered and can be shown again with <c>RestoreHint</c>.
+        /// </summary>
         public void HideCurrentHint()
         {
             if (currentHintBridge != null)
@@ -210,6 +228,52 @@
                 currentHintBridge.Hide();
                 visibleHint = HintEventArgs.NoHint();
             }
+        }
+
+        /// <summary>
+        /// Hides the visible hint and forgets it, so that it cannot be restored anymore.
+        /// </summary>
+        public void ClearHint()
+        {
+            HideCurrentHint();
+            currentHintBridge = null;
+            currentHint = HintEventArgs.NoHint();
+        }
+
+        /// <summary>
+        /// True if no hint is visible, a hint was hidden before and its layout is still valid.
+        /// </summary>
+        public bool CanRestoreHint
+        {
+            get
+            {
+                if (visibleHint.hintType != HintType.None || currentHint.hintType == HintType.None)
+                    return false;
+                var hints = GetHints(currentHint.hintType);
+                return hints != null && currentHint.index >= 0 && currentHint.index < hints.Count && IsValid(hints[currentHint.index]);
+            }
+        }
+
+        /// <summary>
+        /// Shows the last hidden hint again. Has no effect if <c>CanRestoreHint</c> is false.
+        /// </summary>
+        public void RestoreHint()
+        {
+            if (CanRestoreHint)
+            {
+                ShowHint(currentHint);
+            }
+        }
+
+        /// <summary>
+        /// Hides the visible hint, or shows the last hidden hint again.
+        /// </summary>
+        public void ToggleHint()
+        {
+            if (visibleHint.hintType != HintType.None)
+                HideCurrentHint();
+            else
+                RestoreHint();
         }
 
         void ShowCurrentHint()
@@ -241,14 +305,18 @@
 
         public void ShowTruckHint(int internalIndex)
         {
-            currentHint = new HintEventArgs(HintType.Truck, internalIndex);
-            ShowHint(truckHints[internalIndex]);
+            ShowHint(new HintEventArgs(HintType.Truck, internalIndex));
         }
 
         public void ShowJuggernautHint(int internalIndex)
         {
-            currentHint = new HintEventArgs(HintType.Juggernaut, internalIndex);
-            ShowHint(juggernautHints[internalIndex]);
+            ShowHint(new HintEventArgs(HintType.Juggernaut, internalIndex));
+        }
+
+        void ShowHint(HintEventArgs hint)
+        {
+            currentHint = hint;
+            ShowHint(GetHints(hint.hintType)[hint.index]);
         }
 
         void ShowHint(HintBridge hintBridge)
@@ -262,6 +330,14 @@
         internal HintEventArgs GetVisibleHint()
         {
             return visibleHint;
+        }
+
+        /// <summary>
+        /// The hint that <c>RestoreHint</c> would show, or <c>HintEventArgs.NoHint()</c> if there is none.
+        /// </summary>
+        internal HintEventArgs GetRestorableHint()
+        {
+            return CanRestoreHint ? currentHint : HintEventArgs.NoHint();
         }
 
         public string GetCurrentResourcePath(HintType type)
